When the user presses OK in the C2000 password dialog, the window freezes until the device answers. The API's shared lock then stays taken for as long as the result message is open, so any other device work that needs it waits on a person closing a box. Keep the dialog responsive while the password is being set, and release the lock before any message appears. Until the outcome is known, the password fields should not be editable, and neither OK nor Cancel should do anything. Messages and the dialog's final result stay as they are.

The OK handler does everything on the UI thread. It takes C2000API.s_C2000APILock, calls SetC2000Password with m_Mac, the two numbers and 1000, and decides which message to show, all inside the same lock block. Two separate waits are folded into that block: the wait for the device and the wait for the user. The comment above the lock even says that the message boxes are shown while the lock is held.

The first wait freezes the window. The 1000 is probably a timeout in milliseconds, so an unreachable device would cost about a second with nothing repainting, plus however long it takes to get the lock if other code has it. The second wait is worse for the rest of the program, because it has no upper limit. Someone who walks away from an open result box keeps the lock, and every other thread that wants it stands still until they come back.

Simply moving the message boxes below the lock would cure the second wait and leave the first. Moving the whole block to another thread would cure the first and break the rest, since the message boxes, the language lookups that receive this, and the DialogResult assignment belong on the UI thread. So the work has to be split: the device call and the error lookup go to a background thread under the lock, and everything the user sees happens afterwards on the UI thread.

BackgroundWorker fits that split well. It is in the standard library, it raises RunWorkerCompleted through the synchronization context of the thread that started it, which for a click handler is the dispatcher's, and it needs no newer language features than the lambda already used for the success callback. A raw ThreadPool item with Dispatcher.BeginInvoke would also work, but I would have to carry exceptions across by hand. The completion lambda can also keep the present success and failure branches as they stand, which lowers the risk of changing a message by accident.

GetLastSettingError needs care. Its name suggests state left behind by the latest call, and it may even be kept per thread. Today it is read inside the lock, straight after the failed call and on the same thread. I keep all three properties by reading it in DoWork when SetC2000Password returns false, and storing it in the local errcode for the completion code. Reading it later on the UI thread could pick up another caller's error, or nothing at all.

Take old password 1234 and new password 5678 on a device that accepts them. Under the present lines the call returns true, the success text is fetched and its box opens, with s_C2000APILock still held until the box is dealt with. Under the new lines DoWork stores true in args.Result and leaves the lock; only then does the completion handler run, see true and enter the same success branch. The user reads the same text, but nobody else is waiting for it to be dismissed.

Now take the same input when the device refuses it. At present false leads to the else branch, which reads the error code and shows either the reason or the generic failure text, again under the lock. With the change, false makes the worker record errcode before it releases the lock, and the else branch tests errcode.IsFailed() exactly as before. If the code does not report a failure, the generic text still appears.

A responsive window creates situations the frozen one prevented. A second click on OK could start another call with an old password that the first has just replaced, so the handler returns at once while m_IsSetting is true. Cancel is similar: it assigns DialogResult.Cancel, yet the device may already be accepting the new password, and closing at that moment would tell the caller that nothing happened. There is no way here to stop the call once it has started, so Cancel does nothing until the outcome is known. I also disable the three password boxes, which gives a visible sign of work and keeps the values on screen equal to those being sent. The price is that a box holding keyboard focus may lose it and need another click after a failure.

Exceptions matter too. If SetC2000Password throws today, the exception leaves the click handler on the UI thread. A worker catches it, and ignoring that would turn a crash into silence. Reading args.Result rethrows it on the UI thread, wrapped in a TargetInvocationException, so it is still not swallowed, though its outer type differs. I restore the fields and the flag before that read, so the dialog is not left stuck if the application survives the error.

Both the device search control and the device menu handler create the dialog with just a MAC, and that constructor is untouched. Two assumptions still have to be checked: that the API tolerates being called from a thread other than the UI thread, which a shared lock makes likely, and whether the base dialog offers some other way to close that bypasses btnCancel_Click.

A test should replace the device call with one that blocks until it is released. While it blocks, the UI thread should keep processing, the boxes should be disabled, and further OK or Cancel clicks should neither start a second call nor set a result. After release, another thread should be able to take the lock while the message is still open. One case each for success, a reported error code, a failure without one, and a thrown exception covers the remaining paths.

@@ -1,10 +1,13 @@
 /*
  * Dialog that changes a device password, addressing the device by the MAC passed to the
  * constructor. The OK handler checks that the new password matches its confirmation and that each
- * non-empty entry parses as an int. It then calls the device API under its static lock and shows
- * the success message or the failure reason in a message box. DialogResult becomes OK only in the
- * callback of the success message box.
+ * non-empty entry parses as an int. It then calls the device API under its static lock on a
+ * background thread and, after that lock is released, shows the success message or the failure
+ * reason in a message box on the UI thread. Until the call has ended the password boxes are
+ * disabled and both OK and Cancel are ignored. DialogResult becomes OK only in the callback of
+ * the success message box.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using WelneTro.Utility.MultiLanguage;
@@ -23,6 +26,10 @@
         /// MAC of the target device, set once in the constructor and passed to the password call.
         /// </summary>
         private string m_Mac = "";
+        /// <summary>
+        /// True while a password call is running and its result is not yet back on the UI thread.
+        /// </summary>
+        private bool m_IsSetting = false;
         public SettingC2000PasswordDialog(string mac)
         {
             InitializeComponent();
@@ -32,6 +39,12 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Only one password call at a time.
+            if (m_IsSetting)
+            {
+                return;
+            }
+
             UiMessageBox.OKAndCanelEvenTreatment m_ok = null;
             if (newPassword.Password != confirmNewPassword.Password)
             {
@@ -54,11 +67,29 @@
                 return;
             }
 
-            // Holding the API's shared static lock serializes this call with any other code that
-            // takes the same lock; the message boxes are also shown while the lock is held.
-            lock (C2000API.s_C2000APILock)
+            SettingErrorCode errcode = default(SettingErrorCode);
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
             {
-                if (C2000API.SetC2000Password(m_Mac, old_password, new_password, 1000))
+                // Holding the API's shared static lock serializes this call with any other code that
+                // takes the same lock. The last error is read under the same lock and on the same
+                // thread, so that it belongs to this call.
+                lock (C2000API.s_C2000APILock)
+                {
+                    bool success = C2000API.SetC2000Password(m_Mac, old_password, new_password, 1000);
+                    if (!success)
+                    {
+                        errcode = (SettingErrorCode)C2000API.GetLastSettingError();
+                    }
+                    args.Result = success;
+                }
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                SetPasswordCallRunning(false);
+
+                // If the call threw, reading Result rethrows the exception here on the UI thread.
+                if ((bool)args.Result)
                 {
                     string htmlStr = MultiLanguageHelper.GetMultiLanguage("SettingC2000PasswordDialog.SettingSuccess", this);
 
@@ -77,8 +108,6 @@
                     // The last setting error decides the message: when it reports a failure, its
                     // text is appended to the reason prompt, otherwise a generic failure text is
                     // shown.
-                    SettingErrorCode errcode = (SettingErrorCode)C2000API.GetLastSettingError();
-
                     if (errcode.IsFailed())
                     {
                         UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SettingC2000PasswordDialog.SettingFailedReason", this) + Services.GetText(errcode));
@@ -88,11 +117,32 @@
                         UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SettingC2000PasswordDialog.SettingFailed", this));
                     }
                 }
-            }
+            };
+
+            SetPasswordCallRunning(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Records whether a password call is running and disables the password boxes meanwhile.
+        /// </summary>
+        private void SetPasswordCallRunning(bool running)
+        {
+            m_IsSetting = running;
+            oldPassword.IsEnabled = !running;
+            newPassword.IsEnabled = !running;
+            confirmNewPassword.IsEnabled = !running;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The device may already be taking the new password, so the dialog stays open until
+            // the outcome is known.
+            if (m_IsSetting)
+            {
+                return;
+            }
+
             // Closes with Cancel without contacting the device.
             this.DialogResult = Windows.DialogResult.Cancel;
         }
